The daily word and gem bookkeeping go wrong when a run crosses midnight. A letter spawned from yesterday's word can still be on screen when today's word is set. Today's first letter then spawns beside it, and collecting the old letter counts as a letter of the new word. A last letter collected just after midnight can still complete yesterday's word, pay its reward and keep the streak going. A gem from yesterday that scrolls off screen gives a spawn back to today's allowance.

Whatever was spawned on one day should count only for that day.

The manager allows one letter at a time. `SpawnedLetter` clears `DailyTaskData.SpawningLetters`, and `DeletedLetter` or `CollectedLetter` sets it again. Nothing records which word, or which day, the letter on screen was taken from. Meanwhile `CheckForNewWord` runs from `ShouldSpawnLetter`, `CurrentWord` and `TimeRemaining`. When the reset time has passed, it saves the next word with index 0 and sets `SpawningLetters = true`. It does this even if a letter of the old word is still falling through the level.

Take BOUNCE with index 2. Its 'U' spawns at 23:58 on day D, and the reset is D+1 00:00. At 00:01 the chunk code calls `ShouldSpawnLetter`, which calls `CheckForNewWord`. The word is non-empty and now is not before the reset, so CLOUD is saved with index 0 and `SpawningLetters` becomes true. The chunk then spawns a 'C' while the 'U' is still there, which breaks the one-letter rule. If the player picks up the 'U', `CollectedLetter` increments the index of CLOUD to 1. A 'U' has been counted as the 'C'.

The second problem is in `CollectedLetter` itself. It never calls `CheckForNewWord`. Suppose the word is BOUNCE with index 5, the streak started on D-2, and the 'E' is collected at 00:00:30. If nothing has asked for the word since midnight, the index goes to 6, the reward for streak day 3 is paid and `Complete_Daily_Task` is incremented. On the next `CheckForNewWord`, the word counts as completed, and `now < reset.AddDays(1)` holds, so the streak continues at day 4. A word completed after its day has ended still extends the streak. That contradicts the rule described on `CheckForNewWord`.

Gems have the same flaw in a different form. `SpawnedGem` calls `CheckGemDay` and increments the persisted counter. `DeletedGem` decrements it without checking the day. Say a gem spawns at 23:59 and then two more spawn after midnight. `CanSpawnGem` resets the counter to 0, and the two spawns take it to 2. When yesterday's gem leaves the screen, `DeletedGem` drops the counter to 1, so today gets one more gem than `MAX_GEMS_PER_DAY` allows. The `Mathf.Max` only stops the counter going negative. It does not stop the wrong day being credited.

For letters, I'll remember in memory whether a letter is on screen and the `TimeOfReset` of the word it came from. I'll key on the reset rather than the word text, because the word list wraps around and could repeat a word. The reset, however, is a new midnight every time `CheckForNewWord` sets a word. This state doesn't need to be persisted. `Load` already relies on the fact that no letter outlives a session, and it sets `SpawningLetters` to true at startup. At that point my flag is false, so everything behaves as it does now.

When `CheckForNewWord` sets a new word, it will set `SpawningLetters` to the opposite of the on-screen flag. If an old letter is still falling, the new word's first letter waits until that letter is collected or deleted. Both of those calls clear the flag and set `SpawningLetters` true again. That keeps the one-at-a-time rule intact across midnight.

`CollectedLetter` will call `CheckForNewWord` first, so it always works on the current day's word. It then checks whether the letter on screen was spawned under a different reset than the current one. If so, the letter is cleared and the next letter is wanted. No index is incremented, no reward is paid and no notification is sent.

If no letter is recorded as spawned, the collection counts exactly as before. That keeps direct calls, such as one a test might make, working. The early return for a word that is already complete, and the order of the reward, mission counter and notification, stay as they are.

In the BOUNCE/CLOUD example, the 'U' now holds back CLOUD's 'C'. Collecting the 'U' compares its stored reset of D+1 00:00 with the current D+2 00:00, so the letter counts for nothing, and then 'C' is wanted. In the midnight-completion example, `CheckForNewWord` runs first. It sees index 5 of 6, so the word is not completed, and it starts the next word at streak day 1. The stale 'E' pays nothing. This is stricter for the player, but it is the rule the streak comment already states. A word has to be finished within its day.

I considered letting a stale letter count toward the word it came from. That would mean finishing a word after its reset had passed, and `CheckForNewWord` would have to judge streaks on something other than the reset time. Discarding the letter is simpler and matches the day boundary the rest of the class already uses.

For gems there can be several on screen, and `DeletedGem` and `CollectedGem` carry no identity. So I'll track two in-memory counts: gems on screen that were counted against today, and gems left over from an earlier day. `SpawnedGem` adds to the first. When `CheckGemDay` resets the persisted counter for a new day, it moves the first count into the second.

A gem leaving the screen, whether collected or deleted, is charged to the earlier-day count while that count is above zero, and otherwise to today's count. Only a deleted gem charged to today gives its spawn back. This relies on gems leaving roughly in the order they were spawned, which is probably true for chunks that scroll past. I'll state that assumption in the helper's comment.

`DeletedGem` and `CollectedGem` will also call `CheckGemDay` first, so a day change is noticed before the gem is charged. With nothing tracked, `DeletedGem` still decrements the counter as it does today. So the existing gem test still holds: a spawn makes `CanSpawnGem` false, and a delete gives the spawn back. `CollectedGem` still only adds bookkeeping before its notification.

Callers need no changes. The public members keep their names and signatures, and `CurrentWord`, `NextLetter` and `ShouldSpawnLetter` return what they did. The visible difference is only across midnight: a letter or gem spawned before the reset no longer changes the next day's progress or allowance.

A test should cover three cases. First, spawn a letter, force `TimeOfReset` into the past, and check that `ShouldSpawnLetter` is false until the letter is collected, and that collecting it moves the new word's index to 1, since the new word's reset is the same midnight the letter was spawned under. Second, collect the last letter after the reset and check that the streak restarts at day 1. Third, spawn a gem, move `DailyGemRewardStartTime` to the day before, spawn again, delete once, and check that the counter is unchanged.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The daily word: a word from DailyWords.json each day, its letters collected in order during
     /// runs, and the streak day's reward from DailyRewards.json when the last letter is found. The
-    /// state is kept in DailyTaskData; the day's gem spawns in GamePrefs.
+    /// state is kept in DailyTaskData; the day's gem spawns in GamePrefs. A letter or gem spawned
+    /// before midnight and still on screen afterwards belongs to the day it was spawned on: it
+    /// counts neither toward the new word nor against the new day's gems.
     /// </summary>
     public class DailyTaskManager
     {
@@ -18,6 +20,20 @@
 
         private List<string> _words;
         private List<Reward> _rewards;
+
+        /// <summary>
+        /// Whether a letter is on screen, and the reset time of the word it was taken from. Kept in
+        /// memory only, as no letter outlives the session.
+        /// </summary>
+        private bool _letterOnScreen;
+        private DateTime _letterReset;
+
+        /// <summary>
+        /// Gems on screen counted against today, and gems still on screen from an earlier day
+        /// whose spawns no longer count.
+        /// </summary>
+        private int _gemsOutToday;
+        private int _gemsOutFromEarlierDay;
 
         public static DailyTaskManager Manager
         {
@@ -79,7 +95,9 @@
         /// <summary>
         /// On first use, or once the reset time has passed, the next word of the list is set until
         /// the next midnight. The streak goes on when the previous word was completed on the day
-        /// before (its reset was within the last day), else it starts again at day 1 today.
+        /// before (its reset was within the last day), else it starts again at day 1 today. A letter
+        /// of the old word still on screen holds back the first letter of the new word until it is
+        /// collected or lost.
         /// </summary>
         public void CheckForNewWord()
         {
@@ -106,7 +124,7 @@
             int next = (_words.IndexOf(word) + 1) % _words.Count;
             DailyTaskData.SaveDailyData(_words[next], day, 0, startDate);
             DailyTaskData.TimeOfReset = now.Date.AddDays(1);
-            DailyTaskData.SpawningLetters = true;
+            DailyTaskData.SpawningLetters = !_letterOnScreen;
         }
 
         public bool ShouldSpawnLetter()
@@ -116,20 +134,38 @@
         }
 
         /// <summary>
-        /// One letter at a time: the next is wanted once this one is collected or lost.
+        /// One letter at a time: the next is wanted once this one is collected or lost. The letter
+        /// is tied to the day of the word it was taken from.
         /// </summary>
         public void SpawnedLetter()
         {
+            _letterOnScreen = true;
+            _letterReset = DailyTaskData.TimeOfReset;
             DailyTaskData.SpawningLetters = false;
         }
 
         public void DeletedLetter()
         {
+            _letterOnScreen = false;
             DailyTaskData.SpawningLetters = true;
         }
 
+        /// <summary>
+        /// The word is brought up to date first, so a letter collected after midnight never
+        /// completes, or extends the streak of, a word whose day has ended. A letter of a replaced
+        /// word is taken off screen but counts for nothing.
+        /// </summary>
         public void CollectedLetter(float y)
         {
+            CheckForNewWord();
+            if (IsLetterFromReplacedWord())
+            {
+                _letterOnScreen = false;
+                DailyTaskData.SpawningLetters = true;
+                return;
+            }
+            _letterOnScreen = false;
+
             string word = DailyTaskData.CurrentWord;
             if (DailyTaskData.CurrentLetterIndex >= word.Length)
             {
@@ -146,6 +182,19 @@
             }
 
             PingNotification(Notification.NotificationType.DAILY_WORD);
+        }
+
+        /// <summary>
+        /// True when the letter on screen was spawned for a word whose day has since ended. With no
+        /// record of a spawned letter, the letter counts as before.
+        /// </summary>
+        private bool IsLetterFromReplacedWord()
+        {
+            if (!_letterOnScreen)
+            {
+                return false;
+            }
+            return _letterReset != DailyTaskData.TimeOfReset;
         }
 
         /// <summary>
@@ -170,6 +219,8 @@
 
         public void CollectedGem(float y)
         {
+            CheckGemDay();
+            TakeGemOffScreen();
             PingNotification(Notification.NotificationType.GEM_FOUND);
         }
 
@@ -183,18 +234,26 @@
         {
             CheckGemDay();
             GamePrefs.DailyGemRewardCounter++;
-        }
-
-        /// <summary>
-        /// A gem lost off screen gives its spawn back to the day.
+            _gemsOutToday++;
+        }
+
+        /// <summary>
+        /// A gem lost off screen gives its spawn back to the day it was spawned on; a gem left from
+        /// an earlier day gives nothing back to today.
         /// </summary>
         public void DeletedGem()
         {
+            CheckGemDay();
+            if (!TakeGemOffScreen())
+            {
+                return;
+            }
             GamePrefs.DailyGemRewardCounter = Mathf.Max(0, GamePrefs.DailyGemRewardCounter - 1);
         }
 
         /// <summary>
-        /// The gem count starts again on a new day.
+        /// The gem count starts again on a new day; gems still on screen from the day before are
+        /// set aside so they no longer count against the new day.
         /// </summary>
         private void CheckGemDay()
         {
@@ -202,7 +261,24 @@
             {
                 GamePrefs.DailyGemRewardStartTime = CurrentTime;
                 GamePrefs.DailyGemRewardCounter = 0;
-            }
+                _gemsOutFromEarlierDay += _gemsOutToday;
+                _gemsOutToday = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gems scroll off in about the order they were spawned, so the oldest on screen are those
+        /// set aside at the last change of day. Returns whether the gem counted against today.
+        /// </summary>
+        private bool TakeGemOffScreen()
+        {
+            if (_gemsOutFromEarlierDay > 0)
+            {
+                _gemsOutFromEarlierDay--;
+                return false;
+            }
+            _gemsOutToday = Mathf.Max(0, _gemsOutToday - 1);
+            return true;
         }
 
         private void PingNotification(Notification.NotificationType type)
